The Mode 5 config message encodes and decodes asymmetrically. The getter always appends the seven version 2 bytes and produces 45 bytes. The setter reads those bytes only when Version is 2 or more. So a version 1 message, for example one rebuilt from a received version 1 frame, re-encodes into a payload that is too long for the version it declares.

A short payload is a second problem. The setter throws part way through decoding and leaves configData half overwritten.

Wanted outcome:
- The encoded length follows Version: 38 bytes below version 2, 45 bytes from version 2.
- A payload too short for its version is rejected with an ArgumentException before any field changes.

The getter and setter of mode5Payload are meant to be mirror images. The setter is careful about versions. Below version 1 it decodes nothing. From version 1 it walks 38 bytes. Only inside `if (Version >= 2)` does it read the trailing seven bytes: the L2B emitter code, the uncompensated latency, the JTIDS unit number and the three-byte unit reference number.

The getter ignores Version entirely, and its own comment says the version 2 fields are appended regardless of Version. The two halves therefore disagree for any message whose Version is 1. Decoding such a message reads 38 bytes. Encoding the same object produces 45, so the payload claims version 1 but carries a version 2 tail. A version 1 receiver would probably count that as a malformed frame. Even in this program, the length of a round-tripped payload changes with nothing but the direction of travel.

The fix for the getter is to gate the seven trailing bytes on the same condition the setter uses. I wrap the tail in `if (Version >= 2)`. Below that, the returned array ends after the Mode 2 code.

Counting the fields confirms the two sizes:
- ICAO 3, three packed bytes, registration 8: 14
- stall speed 2, emitter type 1, enable flags 1, Mode 3A code 2: 20
- validity 4, filler 1, attenuation 2, two fillers: 29
- PIN 2, national origin 2, L-type byte 1, Mode 1 code 2, Mode 2 code 2: 38
- the version 2 tail, 1 + 1 + 2 + 3: 45

I give these numbers names as private constants. A small private helper returns the length for the current Version, so the getter and setter share one source of truth instead of repeating the literals in comments. The getter uses the helper only as the list's initial capacity. That has no effect on content, but it keeps the two sizes tied to the code that builds them.

One alternative the code suggests is to leave the getter alone and have the setter always read the tail. That would be wrong. A genuine 38-byte version 1 payload would then throw for lacking bytes it was never meant to have. The setter's gating is the behaviour the header comment describes as intended, so the getter is the half that has to move.

Another option is to make Version 0 emit nothing, to mirror the setter's decode of nothing. I do not take it. The setter's "nothing" for Version 0 means it does not change configData. It does not mean the wire format is empty. Emitting the 38-byte base layout is the least surprising choice for the getter, and it changes Version 0 output only by dropping the tail, like Version 1.

The second weakness sits in the setter's opening comment. A payload shorter than 38 bytes, or 45 when Version is 2 or more, throws IndexOutOfRangeException part way through and leaves configData partly updated. That is a real hazard.

Take a 20-byte payload at version 2. The ICAO address, SIL, SDA, baro flag, speed, offsets, registration, stall speed, emitter type, enable flags and Mode 3A code are all overwritten. The throw comes at index 25, after the validity and filler skips, while reading the attenuation. The caller catches an exception yet is left holding a config that is neither the old one nor the new one.

Similarly, take a 38-byte version 1 payload whose Version field has been set to 2. Under the present lines it decodes all base fields and the emitter code and latency are never reached. The first read in the version 2 block is `value[38]`, which throws after every base field has already been replaced.

With an up-front check inside the `Version >= 1` branch, both cases throw before a single assignment. The check compares value.Length with the helper's result and throws an ArgumentException. The message names the version, the bytes required and the bytes present, and the parameter name is "value". configData stays exactly as it was.

I prefer ArgumentException to re-throwing IndexOutOfRangeException. The latter is reserved for array indexing, and here the fault lies with the argument, not with an index. This is a caller-visible change of exception type, so the task states it.

Some behaviour is deliberately unchanged:
- I do not add a null check. value.Length throws NullReferenceException for null, just as `value[index]` did.
- The check sits inside the Version >= 1 branch, so a Version 0 message still accepts anything and decodes nothing.
- Longer payloads are still accepted, and the extra bytes are ignored as before.

Because the length is now guaranteed before the version 2 block runs, I extend the comment there to say so. The reads inside it are unchanged.

Some comments become false and need mending. The file header says the getter "always emits the 45-byte version 2 layout", so it now describes the gated tail and the early rejection. The getter's comment that the tail is appended regardless of Version is replaced. The setter's opening comment about throwing part way through is replaced with one saying the length is checked first.

The constructor's doc comment says a new message uses version 2 and gets the 45-byte layout and full decode. That remains accurate, since the default constructor still sets Version to 2. Code that builds a fresh message and encodes it therefore still gets 45 bytes. Code that decodes a full 45-byte version 2 payload gets exactly the values it got before.

Tests should pin down three things:
- Encoding a version 1 message yields 38 bytes, whose last two are the Mode 2 code LSB and MSB.
- A version 2 message still yields 45.
- The short-payload case leaves configData untouched. For example, set a known ICAO address, feed a 20-byte payload at version 2, assert ArgumentException, and assert that the address is unchanged.

A 44-byte payload at version 2 should also be rejected, while the same 44 bytes at version 1 decode cleanly.

@@ -1,10 +1,13 @@
 /*
  * Converts a Mode 5 transponder configuration between configData and a byte payload. The getter
  * packs the fields in a fixed order, mostly least significant byte first with several bit-packed
- * bytes, and always emits the 45-byte version 2 layout. The setter walks the same layout with a
- * running index and fills configData back. How much it decodes depends on Version: below 1
- * nothing, from 1 the first 38 bytes, and from 2 the last 7 as well. Validity flags and the 0xFF
- * filler bytes are written but skipped on decode, so decoding leaves those untouched.
+ * bytes. It always emits the 38 bytes of the version 1 layout and appends the 7 version 2 bytes
+ * only when Version is 2 or more, so the payload matches the layout the setter expects for the
+ * same Version. The setter walks the same layout with a running index and fills configData back.
+ * How much it decodes depends on Version: below 1 nothing, from 1 the first 38 bytes, and from 2
+ * the last 7 as well. A payload too short for its Version is rejected with an ArgumentException
+ * before any field is decoded. Validity flags and the 0xFF filler bytes are written but skipped
+ * on decode, so decoding leaves those untouched.
  */
 using Gdl90.Bitfields;
 using System;
@@ -19,6 +22,19 @@
     {
         // specific class definition
         public MODE5_CONFIG_DATA configData = new MODE5_CONFIG_DATA();
+
+        // Payload sizes of the version 1 layout and of the version 2 layout, which appends
+        // seven bytes to it.
+        private const int Version1PayloadLength = 38;
+        private const int Version2PayloadLength = 45;
+
+        /// <summary>
+        /// Number of payload bytes the current Version uses, for both encoding and decoding.
+        /// </summary>
+        private int PayloadLengthForVersion()
+        {
+            return (Version >= 2) ? Version2PayloadLength : Version1PayloadLength;
+        }
 
         /// <summary>
         /// A new message uses version 2, so the getter's 45-byte layout and the setter's full
@@ -46,7 +62,7 @@
 
                 // The payload starts with the ICAO address. It is the one field sent most
                 // significant byte first, and only its low 24 bits are kept.
-                List<byte> payload = new List<byte>();
+                List<byte> payload = new List<byte>(PayloadLengthForVersion());
 
                 // ICAO address
                 payload.Add((Byte)((configData.icaoAddress >> 16) & 0xFF)); // MSB
@@ -164,31 +180,45 @@
                 payload.Add((Byte)(configData.defaultMode2Code & 0xFF));      // LSB
                 payload.Add((Byte)((configData.defaultMode2Code >> 8) & 0xFF)); // MSB
 
-                // All new stuff as of version 2
-                payload.Add(configData.mode5L2BEmitterCode);
-                // The version 2 fields are appended regardless of Version, giving 45 bytes in all.
-                payload.Add(configData.mode5L2BUncompensatedLatency);
-                payload.Add((Byte)(configData.link16JTIDSUnitNumber & 0xFF));      // LSB
-                payload.Add((Byte)((configData.link16JTIDSUnitNumber >> 8) & 0xFF)); // MSB
-                // Only the low three bytes of the unit reference number are sent, so values above
-                // 0xFFFFFF lose their top byte.
-                uint uint32 = configData.unitReferenceNumber;
-                payload.Add((Byte)(uint32 & 0xFF));
-                payload.Add((Byte)(uint32 >> 8 & 0xFF));
-                payload.Add((Byte)(uint32 >> 16 & 0xFF));
+                // The version 2 fields are appended only when Version is 2 or more, giving 45
+                // bytes in all; lower versions stop here at 38 bytes, matching what the setter
+                // reads for the same Version.
+                if (Version >= 2)   // All new stuff as of version 2
+                {
+                    payload.Add(configData.mode5L2BEmitterCode);
+                    payload.Add(configData.mode5L2BUncompensatedLatency);
+                    payload.Add((Byte)(configData.link16JTIDSUnitNumber & 0xFF));      // LSB
+                    payload.Add((Byte)((configData.link16JTIDSUnitNumber >> 8) & 0xFF)); // MSB
+                    // Only the low three bytes of the unit reference number are sent, so values
+                    // above 0xFFFFFF lose their top byte.
+                    uint uint32 = configData.unitReferenceNumber;
+                    payload.Add((Byte)(uint32 & 0xFF));
+                    payload.Add((Byte)(uint32 >> 8 & 0xFF));
+                    payload.Add((Byte)(uint32 >> 16 & 0xFF));
+                }
                 return payload.ToArray();
             }
             set
             {
                 // Decoding advances index by each field's width, in the same order the getter
-                // writes. A payload shorter than 38 bytes (45 when Version is 2 or more) throws
-                // IndexOutOfRangeException part way through, leaving configData partly updated.
+                // writes. The payload length is checked against the Version before any field is
+                // read, so a short payload leaves configData exactly as it was.
                 int index = 0;
                 {
                     // With a Version below 1, nothing is decoded and configData keeps its previous
                     // values.
                     if (Version >= 1)
                     {
+                        // A payload shorter than 38 bytes (45 when Version is 2 or more) would
+                        // otherwise run out part way through and leave configData partly updated.
+                        int required = PayloadLengthForVersion();
+                        if (value.Length < required)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "Mode 5 config payload for version {0} needs {1} bytes but has {2}.",
+                                Version, required, value.Length), "value");
+                        }
+
                         // ICAO
                         uint uint32 = 0;
                         // The ICAO address is rebuilt most significant byte first, mirroring the
@@ -315,8 +345,9 @@
                         ++index;
                         configData.defaultMode2Code = u16;
 
-                        // These seven bytes are read only when Version is 2 or more. Otherwise the
-                        // version 2 fields keep their earlier values.
+                        // These seven bytes are read only when Version is 2 or more, and the length
+                        // check above guarantees they are present. Otherwise the version 2 fields
+                        // keep their earlier values.
                         if (Version >= 2)   // All new stuff as of version 2
                         {
                             configData.mode5L2BEmitterCode = value[index];
